A cycle task accepts any StartScale and EndScale. NaN and the infinities are stored like ordinary numbers, and a span whose end lies below its start is saved without complaint and then yields negative CompleteScale, which drags down any total built on it. We want a scale that is not a finite number refused when it is assigned, leaving the task as it was, and a reversed span refused with a clear error when the row is inserted or overwritten. A reversed span already in the table should count as zero progress. Setting the two ends in either order, and equal ends, must keep working.

StartScale and EndScale describe one thing together, the stretch of a task that a cycle covers, yet nothing here treats them as a pair. Each setter compares the new value with the stored one, assigns it and calls SetDirty. CompleteScale then takes the difference of the two fields and multiplies every dispose member's share by it. Neither the setters nor the arithmetic asks whether the two numbers form a usable span.

Two kinds of bad input get through. The first is a value that is not a finite number, which typically comes out of a division by zero in the calling code. The second is a pair where the end is below the start, which is easy to produce by swapping two inputs. They need different treatment, because the first is wrong on its own and the second is only wrong once both ends are known.

NaN is the nastier of the first kind. The setter's guard is an inequality, and NaN differs from everything including itself, so assigning NaN to StartScale stores it and calls SetDirty, and assigning it again calls SetDirty again. The difference of the ends becomes NaN, and so does the progress as soon as one member is added in. With the new check the assignment throws ArgumentOutOfRangeException naming StartScale, and since the check stands before the comparison, the old value and the dirty mark are both untouched.

For the reversed case I take StartScale 60 and EndScale 20 with a single member at WorkScale 100 and CompleteScale 100. The present lines compute a span of 20 minus 60, so the loop adds 1 × 1 × -40 and the progress drops by 40. Under the new lines the span is taken as 0 and the member adds 0. The normal example, 20 to 60 with the same member, still adds 40, because the subtraction itself is unchanged whenever the end is not below the start.

The obvious place to refuse a reversed span would be the setters, and that is wrong. Callers set StartScale first and EndScale second on a fresh task, whose ends are both 0. Assigning 20 to StartScale leaves the pair at 20 and 0 for a moment, which is reversed, and the very next statement repairs it. Throwing there would break code that is perfectly correct, and would force an assignment order that differs between moving a span up and moving it down. So the setters judge only what can be judged from a single value.

The pair is judged when it is about to become a row. In OnAddNew the check comes first, before an entity is built, so nothing has been queued for insertion when it throws. InvalidOperationException suits this better than an argument exception, since no argument is at fault, only the state of the task. The message carries the Id and both ends, which is what someone needs to find the offending task.

In OnModify the position matters more. The entity belongs to the shared data context, so if I copied some fields and then threw, the half-copied row would stay changed in that context and the next SubmitChanges, for some other object, could write it. The check therefore sits ahead of the first assignment. I keep it inside the branch for a found row, so that a task whose row is missing still ends quietly, as it does now; whether that silence is right is a separate question.

I considered swapping the ends silently, or clamping the end up to the start. Both hide a mistake and store numbers that nobody entered. I also considered limiting each scale to 0 through 100, because the member shares are divided by 100. That is tempting, but these lines do not state such a limit for the ends themselves, and a table may already hold values outside it. Refusing only non-finite numbers needs no such assumption.

Existing data is the other reason for moderation. Rows probably come back through these same setters, which should be checked, so a strict setter could make a stored task impossible to load. SQL Server's float columns do not hold NaN or infinities, so the finite check should not affect loading if that is the database in use. A stored reversed span still loads, and this is why CompleteScale needs its own handling instead of relying on the write check: such a task reads as no progress until someone corrects it.

There is one consequence callers will notice. Changing only the memo of a task whose stored span is reversed now fails on update until the span is put right. I think that is acceptable, because the row would otherwise be rewritten with the same bad pair, and the error says precisely what to fix. Equal ends are not reversed: a new task begins at 0 and 0, and it must remain possible to insert it before its span has been decided.

The test for a reversed pair is used both by the progress calculation and by the write check, so I put it in one small private property to keep the two from drifting apart, for example over whether equality counts. The finite check is likewise one static helper shared by both setters, taking the property name so that the exception points at the right end. The summary at the top of the file speaks about the setters and the overrides, so it should mention the new rules too.

Tests should pin down that NaN and both infinities throw on either property and leave the previous value readable. They should show that 60 to 20 throws on insert and on update, that the row keeps its old contents after a refused update even once another object has been saved, and that progress for such a span is 0 and not -40. They should also cover 0 to 0 being saved, and a span being moved with its ends set in each order.

@@ -1,7 +1,9 @@
 /*
  * Links one Task to one Cycle over a span from StartScale to EndScale, and carries text fields, a
  * status and a list of dispose members. It is stored as rows of App_Plan_Cycle_Task. Every
- * property setter calls SetDirty only when the new value differs from the stored one. The
+ * property setter calls SetDirty only when the new value differs from the stored one. StartScale
+ * and EndScale accept only finite numbers. A span whose EndScale is below its StartScale counts as
+ * no progress, and OnAddNew and OnModify refuse to write it. The
  * overrides write the row through the shared Plan.Context.DbContext: OnAddNew inserts it, OnModify
  * overwrites it, OnRemove deletes it, and OnCustomUpdate updates each dispose member.
  * CycleTaskFactory is a singleton that creates new tasks already marked Added, and rebuilds tasks
@@ -95,6 +97,10 @@
             get { return _StartScale; }
             set
             {
+                // Checked before the comparison, so a refused value changes neither the field nor
+                // the dirty mark. The order of the two ends is checked only on writing, because a
+                // caller sets them one after the other.
+                EnsureFiniteScale("StartScale", value);
                 if (this._StartScale != value)
                 {
                     this._StartScale = value;
@@ -111,6 +117,8 @@
             get { return _EndScale; }
             set
             {
+                // Same rule as StartScale: only the value itself is judged here, not the span.
+                EnsureFiniteScale("EndScale", value);
                 if (this._EndScale != value)
                 {
                     this._EndScale = value;
@@ -214,7 +222,9 @@
                     // Example: StartScale 20 and EndScale 60 give a span of 40. A single member
                     // with WorkScale 100 and CompleteScale 100 adds 1 × 1 × 40 = 40, the whole
                     // span.
-                    double ThisScale = this._EndScale - this._StartScale;
+                    // A reversed span counts as 0, so a stored row that holds one never takes
+                    // progress away.
+                    double ThisScale = this.IsSpanReversed ? 0 : this._EndScale - this._StartScale;
                     foreach (CycleTaskDisposeMember disposeMember in this.CycleTaskDisposeMembers)
                     {
                         Scale += (disposeMember.WorkScale / 100) * (disposeMember.CompleteScale / 100) * ThisScale;
@@ -224,8 +234,51 @@
             }
         }
 
+        /// <summary>
+        /// True when EndScale lies below StartScale. Equal ends are an empty span and are allowed,
+        /// since a new task starts with both at 0.
+        /// </summary>
+        private bool IsSpanReversed
+        {
+            get { return this._EndScale < this._StartScale; }
+        }
+
+        /// <summary>
+        /// Refuses NaN and both infinities. NaN differs even from itself, so once stored it would
+        /// mark the task dirty on every assignment and turn CompleteScale into NaN.
+        /// </summary>
+        private static void EnsureFiniteScale(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    value,
+                    "A scale must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a reversed span. Called before a row is written, when both ends are expected to
+        /// have their final values.
+        /// </summary>
+        private void EnsureSpanOrder()
+        {
+            if (this.IsSpanReversed)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The span of cycle task {0} is reversed: EndScale {1} is below StartScale {2}.",
+                    this.Id,
+                    this.EndScale,
+                    this.StartScale));
+            }
+        }
+
         protected override void OnAddNew()
         {
+            // Runs first, so a refused task leaves nothing queued in the shared context.
+            this.EnsureSpanOrder();
+
             // Cycle and Task must both be set before insert, because their Ids are read with no
             // null check. Both Ids are stored as Guid strings.
             App_PlanDataClassesDataContext Context = Plan.Context.DbContext;
@@ -255,6 +308,10 @@
             App_Plan_Cycle_Task Entity = Context.App_Plan_Cycle_Task.Where(p => p.id == this.Id).FirstOrDefault();
             if (Entity != null)
             {
+                // Must come before the first assignment. The row belongs to the shared context, so
+                // a half-copied row would be written by the next SubmitChanges from elsewhere.
+                this.EnsureSpanOrder();
+
                 Entity.accessories = this.Accessories;
                 Entity.auditing = this.Auditing;
                 Entity.content = this.Content;
